On the compute shader path, every shape filter layer is generated from the same seed, while the CPU path gives each layer a seed of its own. Stacking two GPU layers of the same filter type therefore tends to repeat one pattern instead of adding variety. Please let a map generator opt in, from the inspector, to different seeds per layer on the GPU path, following the same seed sequence as the CPU path. The result must stay reproducible for a given map seed. Existing maps must look exactly as they do now unless someone turns this on.

The GPU path hands the map seed straight to each filter: the call to shapeFilter.Compute ends with seed, so the value does not change from one layer to the next. The CPU path calls shapeFilter.GenerateMap with rand.Next(-9999, 9999) instead, so each layer there takes a fresh draw. The comment above the Compute call already admits the difference and says the two paths need not match for the same settings.

That matters when the stack holds two layers of the same filter type. With equal settings and an equal seed, the only thing left to tell them apart is the input buffer, and a noise filter probably derives its offsets from the seed alone. Adding such a layer on top of its twin would then strengthen the same hills rather than introduce new ones. Nothing on the component lets a user escape this while useComputeShader is on, short of giving the layers different settings.

Simply switching the GPU path to drawn seeds would be the shortest route, but it would change every GPU map that exists today. ProceduralIsland and the island location points call Generate(seed) and rely on the terrain that seed gives them. So I make it a public bool, varySeedPerLayer, next to useComputeShader, and leave it false. A saved component that has no value for the field keeps the initializer, and the conditional then passes seed exactly as before. The signature of Generate does not move, so no caller has to know about the option.

For the seeds themselves, one tempting alternative is seed + i, using the layer index. It is easy to read, but neighbouring map seeds would share layer seeds: layer 1 of map seed 42 and layer 0 of map seed 43 would both get 43. It would also introduce a second scheme alongside the CPU one. Drawing from a System.Random built from the map seed avoids both problems. I put the draw in a small NextLayerSeed helper and have the CPU path use it too, so the range is written once and cannot drift between the paths. The CPU call still evaluates the same rand.Next(-9999, 9999), so its draws are unaffected.

Take map seed 42 and two enabled layers. At present both Compute calls receive 42. With the option off they still both receive 42. With it on, the first layer receives the first draw of new Random(42) and the second layer the second draw, each between -9999 and 9998 because the upper bound of Next is exclusive. Two draws can coincide by chance, about once in twenty thousand pairs, which I accept, since the CPU path carries the same risk.

One consequence is worth knowing: turning the option on also changes a stack with a single layer. With map seed 42 that layer moves from 42 to the first draw, not just the layers after it. I considered keeping the map seed for the first layer, but then the sequence would be offset from the CPU one, and following the CPU sequence is part of the point. The generator is created inside the call, next to the buffer lists, so repeating a generation with the same seed restarts the sequence and gives the same layer seeds.

Matching seeds do not make the two paths produce equal maps. The layer inputs still differ between them, so I reword the comment at the Compute call to say that instead of blaming the seeds. Disabled layers are probably skipped well before the draw on both sides, which is what keeps the sequences aligned; that, and the CPU generator being built from the same map seed, should be confirmed while making the change.

A test should pin down three things. With the option off, every Compute call gets the map seed. With it on, the seeds equal successive Next(-9999, 9999) results from a Random built with the map seed, and a second generation repeats them. The CPU grid for a fixed seed and stack should be identical before and after, since the helper only relocates its draw.

@@ -86,6 +86,14 @@
         /// </summary>
         private int bufferSize;
         public bool useComputeShader = false;
+
+        /// <summary>
+        /// GPU path only. When set, each enabled layer gets its own seed, drawn in the same order
+        /// as on the CPU path, so layers of the same filter type no longer repeat one pattern.
+        /// When clear, every GPU layer receives the map seed itself. Turning it on changes the
+        /// generated map even for a single layer, because that layer gets a drawn seed as well.
+        /// </summary>
+        public bool varySeedPerLayer = false;
 
         public LakeSettings lakeSettings;
         public RiverSettings riverSettings;
@@ -440,7 +448,7 @@
                 if (maskMaps.Count > 0) input = maskMaps[maskMaps.Count - 1];
                 else input = inputMap ?? new float[resolution, resolution];
 
-                float[,] generatedMap = shapeFilter.GenerateMap(input, l.shapeFilterSettings, rand.Next(-9999, 9999));
+                float[,] generatedMap = shapeFilter.GenerateMap(input, l.shapeFilterSettings, NextLayerSeed(rand));
 
                 // Input mode masks with this layer's input. Index mode uses an earlier entry if
                 // the index is in range. Any other case gives no mask, meaning full weight.
@@ -560,6 +568,16 @@
         }
 
         /// <summary>
+        /// Draws the seed for one layer, in [-9999, 9998]. Both generation paths draw through
+        /// here, once per enabled layer and in layer order, so a layer gets the same seed on
+        /// either path when varySeedPerLayer is set.
+        /// </summary>
+        private static int NextLayerSeed(Random rand)
+        {
+            return rand.Next(-9999, 9999);
+        }
+
+        /// <summary>
         /// GPU counterpart of GenerateMapInternal. Each enabled layer's filter shader produces a
         /// buffer, MergeLayer combines it with the previous output under a mask, and an optional
         /// remap follows. The last output is read back to a Color array, and the per-call buffers
@@ -595,6 +613,10 @@
             List<ComputeBuffer> shapeMapBuffers = new List<ComputeBuffer>();
             List<ComputeBuffer> colorMapBuffers = new List<ComputeBuffer>();
 
+            // Source of the layer seeds when varySeedPerLayer is set. It is rebuilt from the map
+            // seed on every call, so repeating a generation repeats the layer seeds.
+            Random rand = new Random(seed);
+
             if (includeInputToMap && inputColors != null && inputColors.Length != 0)
             {
                 ComputeBuffer input = new ComputeBuffer(arrayLength, bufferSize);
@@ -622,10 +644,12 @@
                         input.SetData(inputColors);
                 }
 
-                // Every layer receives the same seed. The CPU path draws a different seed per
-                // layer, so the two paths need not match for the same settings.
+                // Every layer receives the map seed unless varySeedPerLayer is set. Even with
+                // matching layer seeds, the CPU and GPU paths need not produce the same map,
+                // because their layer inputs differ.
+                int layerSeed = varySeedPerLayer ? NextLayerSeed(rand) : seed;
                 ComputeBuffer currentHeightBuffer = shapeFilter.Compute(resolution, input,
-                    l.shapeFilterSettings, seed);
+                    l.shapeFilterSettings, layerSeed);
 
                 ComputeBuffer maskMapBuffer = null;
                 switch (l.maskMode)    {
